The long press on a gacha collection icon is unreliable and gives no sign that it is working. Sliding the finger off the icon still opens the detail view, a second finger lifting from the icon cancels the first finger's press, and an icon hidden mid-press carries on counting when it is shown again. The press should belong to the finger that started it and end when that finger lifts or leaves the icon, or when the icon is disabled. The icon should grow while the hold counts, then return to its size. Each press should open the detail view at most once, even if the view closes while the finger is still down.

The whole press state today is the flag m_Touch plus m_TouchTimer. OnPointerDown sets the flag unless Input.touchCount is above 1, OnPointerUp clears it and resets the timer, and Update advances the timer while the flag is set and m_OpenDetails is false. Nothing records which pointer began the press, and nothing reacts to the pointer leaving the item. The faults I want to remove all follow from that.

The first fault is sliding away. The event system delivers pointer up to the object that was pressed, and only when the finger lifts, so a finger that moves off the icon and stays on the screen leaves m_Touch true. Suppose a player presses, changes their mind at 0.2 seconds and slides onto empty space without lifting. Under the present code the timer runs on to 0.5 seconds and the detail view opens for an icon the finger is no longer touching. A scrolling parent may hide this, because it can take over the drag and cause an early pointer up, but the item should not depend on that.

The second fault concerns a second finger. If finger 0 holds the icon and finger 1 lands on it at 0.3 seconds, OnPointerDown returns early because touchCount is 2, which is right. But when finger 1 lifts at 0.4 seconds, OnPointerUp clears m_Touch without asking whose release it is. Finger 0 is still down, yet its press is dead and nothing opens. A pointer whose press was ignored should have its release ignored too.

The third fault is an item that is disabled mid-press. Unity does not deliver pointer events to inactive objects, so the release is lost and both m_Touch and the partly run timer survive. When the item is enabled again, Update resumes the count with no finger on it and eventually opens the detail view by itself.

There is also a repeat. When the limit is reached, Update sets m_OpenDetails, but m_Touch stays true and the timer stays finished until the finger lifts. GachaManager sets OPEN_DETAILS back to false on its stored item, probably when the view closes. If that happens while the finger is still down, the next Update reports the same item again straight away.

I solve these together by giving the press an owner and a single way to end. BeginPress stores the pointerId, CancelPress ignores any event from another pointer, and EndPress clears the flag, the count and the visual state. Pointer up and the new pointer exit handler both go through CancelPress, while OnDisable and the successful report call EndPress directly, because neither depends on a particular pointer. EndPress returns immediately when no press is active, so a mouse that merely hovers over the item and leaves does nothing.

For the slide I choose IPointerExitHandler rather than the drag interfaces. If the item implemented IDragHandler, it would become the drag target itself, and a scroll view around the collection would stop receiving drags that begin on an icon. Pointer exit carries no such cost. It also tolerates small finger movements inside the icon, which a hand holding still for half a second always makes. After an exit, sliding back onto the icon does not resume the count; the player has to press again.

The feedback needs to know how far the press has come. The code here only asks m_TouchTimer whether it has ended, and I would have to check whether Timer can report its elapsed time. A plain float, m_PressTime, answers both questions, so it replaces the timer instead of running beside it. I keep the shape of the branch in Update: while the count is below m_touch_frame it adds Time.deltaTime, and the report happens on a later frame once the value has reached 0.5. The length of the hold therefore stays at 0.5 seconds of scaled time.

The icon grows instead of shrinking, and this matters for correctness. A shrinking image could pull its edge out from under a finger resting near the border, which would raise a pointer exit and cancel the very press it is meant to illustrate. With a pivot inside the image, growth keeps the original area covered. The scale rises to 1.15 of the starting size and only begins after 0.1 seconds, so a quick tap does not make the icon twitch.

With these values, a press held for 0.05 seconds leaves the factor at 1. At 0.3 seconds the interpolation is halfway between 0.1 and 0.5, so the factor is 1.075, and at 0.5 seconds it is 1.15. Mathf.InverseLerp clamps its result, so a long frame that takes m_PressTime to 0.6 still gives 1.15. Under the present code the icon does not change at any of these moments.

I read the starting scale in BeginPress instead of Awake. GachaManager instantiates these items, and it or a parent layout may well adjust their scale after Awake has run, so a value taken there could be out of date. Reading it at each press is safe only if a press can never start while the icon is still enlarged. That is why OnPointerDown returns when m_Touch is already true, and why every path that ends a press restores the scale. The same check covers a second mouse button, since Input.touchCount does not count mouse buttons.

In the reporting branch, EndPress runs right after m_OpenDetails is set and before ShowSpecialReward is called. The icon is back at its normal size when the view appears, and the press is over whatever the manager does next. Setting OPEN_DETAILS to false with the finger still down then leads to nothing until a new press. This is the one change a caller can notice in the reporting, and it is intended. The property itself and the call into the manager keep working as they do now.

One limit remains with a mouse. Unity's standard input module probably raises pointer exit under the left button's pointer id only, so a press begun with another button would not be cancelled by leaving the icon. Its release still cancels it, and touch input is the case this component is written for, so I do not add special handling.

Tests should drive the handlers with constructed PointerEventData objects and let Update run. A hold by one pointer past 0.5 seconds must report exactly once, including when OPEN_DETAILS is set to false before the release. An exit by the owning pointer at 0.2 seconds must prevent the report, while an up or exit from a different pointerId must not disturb the count. Disabling and re-enabling the item mid-press must leave it idle. After each of these endings the icon's localScale should equal the value it had before the press, and a starting scale other than 1 is worth using there, because it catches a restore that assumes Vector3.one.

@@ -1,15 +1,17 @@
 /*
  * One collection icon that opens a detail view after a long press. SetBonusInfo stores the reward
  * data and renames the GameObject, and SetGachaCollection fills the icon, ribbon and plus images.
- * A single-finger press starts counting in Update against a 0.5 second timer created in Awake.
- * Releasing stops the count and resets it, and once the limit is reached the stored data is passed
- * to GachaManager.ShowSpecialReward.
+ * A single-finger press starts a count in Update that has to reach 0.5 seconds, and the icon grows
+ * while the count runs. The finger that started the press owns it: lifting that finger or sliding
+ * it off the item cancels the count, as does disabling the item, and other fingers have no effect.
+ * Once the limit is reached the press ends and the stored data is passed to
+ * GachaManager.ShowSpecialReward, so each press opens the detail view at most once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GachaCollectionItem : MonoBehaviour, IPointerUpHandler , IEventSystemHandler, IPointerDownHandler
+public class GachaCollectionItem : MonoBehaviour, IPointerUpHandler , IEventSystemHandler, IPointerDownHandler, IPointerExitHandler
 {
 	/// <summary>
 	/// Names the slots of _image; NUM is the slot count, 3.
@@ -35,16 +37,20 @@
 	public int		m_Point;	//保持ポイント
 	public bool		GetFlg = false;	//所持してるか
 	public int GachaId;
-	private Timer	m_TouchTimer;
+	private float	m_PressTime;	//押下している秒数
 	public int			m_RewardType;
 	public int			m_Rearity;
 
 	//定数
 	private const float m_touch_frame = 0.5f;	//押せるまでの秒数
+	private const float m_feedback_start = 0.1f;	//拡大を始めるまでの秒数
+	private const float m_feedback_scale = 1.15f;	//長押し完了時のアイコン倍率
 
 	//アイコン
 	private bool		m_OpenDetails;
 	private bool		m_Touch = false;	//タッチ確認
+	private int			m_PointerId;		//押下中のポインターID
+	private Vector3		m_IconScale;		//押下前のアイコンの大きさ
 	private string		m_IconID;			//アイコンID
 
 	//プロパティ
@@ -88,14 +94,67 @@
 		// does not start a long press.
 		if( Input.touchCount > 1 ){ return; }
 
-		m_Touch = true;
+		// A press under way keeps its pointer, for example when a second mouse button goes down.
+		if( m_Touch ){ return; }
+
+		BeginPress( eventData.pointerId );
 	}
 	//ボタン離した検知
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		m_Touch = false;
-		//タイマーリセット
-		m_TouchTimer.Reset();
+		CancelPress( eventData );
+	}
+	//ボタンから外れた検知
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		CancelPress( eventData );
+	}
+
+	// A disabled item receives no pointer up, so the press has to end here or it would go on
+	// counting without a finger once the item is enabled again.
+	void OnDisable()
+	{
+		EndPress();
+	}
+
+	//押下開始
+	private void BeginPress( int pointer_id )
+	{
+		m_Touch		= true;
+		m_PointerId	= pointer_id;
+		m_PressTime	= 0.0f;
+		// Read at every press, because the scale may be changed after Awake.
+		m_IconScale	= _image[ ( int )IMAGE.ICON ].transform.localScale;
+	}
+
+	//押下キャンセル
+	private void CancelPress( PointerEventData eventData )
+	{
+		// Only the pointer that started the press may cancel it.
+		if( eventData.pointerId != m_PointerId ){ return; }
+
+		EndPress();
+	}
+
+	//押下終了
+	private void EndPress()
+	{
+		if( !m_Touch ){ return; }
+
+		m_Touch		= false;
+		m_PressTime	= 0.0f;
+		//アイコンの大きさを戻す
+		_image[ ( int )IMAGE.ICON ].transform.localScale = m_IconScale;
+	}
+
+	//長押し中のアイコン拡大
+	private void UpdateFeedback()
+	{
+		// The icon grows rather than shrinks, so its edge never moves out from under the finger
+		// and cancels the press.
+		float rate = Mathf.InverseLerp( m_feedback_start , m_touch_frame , m_PressTime );
+		float scale = Mathf.Lerp( 1.0f , m_feedback_scale , rate );
+		_image[ ( int )IMAGE.ICON ].transform.localScale = m_IconScale * scale;
 	}
 
 	// Use this for initialization
@@ -106,32 +165,32 @@
 		{
 			_gacha_manager = GetComponentInParent<GachaManager>();
 		}
-
-		//タイマー設定
-		m_TouchTimer = new Timer();
-		m_TouchTimer.SetLimit( m_touch_frame );	//0.5秒
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		// OPEN_DETAILS stays true once the detail view opens, which blocks another report until
-		// something sets it back to false.
+		// something sets it back to false. The report also ends the press, so a new press is needed.
 		if( !m_Touch || m_OpenDetails )
 		{
 			return;
 		}
 
-		// The timer advances only while the press is held, and pointer up resets it, so the 0.5
-		// seconds must be continuous.
-		if( !m_TouchTimer.IsEnd() )
+		// The count advances only while the press is held, and ending the press resets it, so the
+		// 0.5 seconds must be continuous.
+		if( m_PressTime < m_touch_frame )
 		{
 			//インターバル更新
-			m_TouchTimer.Update( Time.deltaTime );
+			m_PressTime += Time.deltaTime;
+			UpdateFeedback();
 		}
 		else
 		{
 			m_OpenDetails = true;
+			// The press ends before the report, so a finger that stays down cannot open the detail
+			// view again when OPEN_DETAILS goes back to false.
+			EndPress();
 			Debug.Log("SetGachaCollection : " + transform.name + " : " + GetFlg);
 			//表示
 			_gacha_manager.ShowSpecialReward
